One small or large step on the status bar's zoom slider should change the zoom by the screen's configured small or large amount, but around 100% it does not. The slider uses a different scale on each side of 100%, and the step size is worked out for one side only. With a range of 0.1 to 4, a 0.1 step up from 100% lands near 133%, and a step down from 105% lands near 98.5%. Steps should move by the configured amount everywhere, stop at the zoom limits, and settle exactly on 100% or a limit when they reach it. Dragging should behave as it does now.

The step sizes the slider gets are zoom steps translated into slider units. When 100% lies inside the zoom range, the translation is split: if Zoom is at or below ZoomMidpoint, the lower-half ratio is used, and otherwise the upper-half ratio. Each ratio is correct for a step that begins and ends in its own half. The trouble is that a single number has to serve for both directions, while the scale changes at the centre of the slider.

The worst case is also the most ordinary one, a zoom of exactly 100%. The condition is Zoom <= ZoomMidpoint, so 100% takes the lower branch. With the defaults in the comment there, a step of 0.1 becomes 0.1 × 0.5 / 0.9, about 0.056 in slider units. Going down, that is right and gives 0.9. Going up, the same 0.056 is spent in the upper half, where with a maximum of 4 half the slider covers 3 units of zoom. That makes about 0.333, so the user lands near 1.333 instead of 1.1.

The opposite error appears just above the centre. At a zoom of 1.05 the upper branch applies and a step of 0.1 is about 0.017 in slider units. Half of that is used up getting back to 100%, and the other half, about 0.0083, is worth only about 0.015 of zoom in the lower half. The step ends near 0.985, where the configured amount asks for 0.95. The comment in the upper branch already says the step changes when the zoom crosses 100%, but a step that itself crosses has no correct single size.

So no choice of ratio can repair this. Swapping <= for < in the condition would merely move the fault: a step up from 100% would come out right, and a step down would become too small. Averaging the two ratios would make both directions wrong. The direction of the step has to be known, and the step-size properties have no way of carrying it.

Another possibility is to recognise a step after the fact, when the slider value changes by exactly the current step size. I don't want that. A drag can produce the same difference by chance, and a value clipped at the end of the slider does not match. It would be a guess about something the platform states outright.

What does carry the direction is the command. A WPF Slider performs its small and large steps through four routed commands, Slider.IncreaseSmall, DecreaseSmall, IncreaseLarge and DecreaseLarge, for the arrow and page keys as well as for clicks on the track. Each one raises a preview event that tunnels through the ancestors of the slider before the slider acts. Since the slider is part of this control's template, the control sees the command first. Marking the preview as handled keeps the slider from applying its own step too.

I therefore register one class handler for CommandManager.PreviewExecutedEvent in the static constructor, next to the style key override. A class handler needs no lookup of the template part and survives the template being applied again. It picks ZoomSmallChange or ZoomLargeChange, negates it for a decrease, passes it to a new StepZoom method and marks the event handled. Any other command returns early and unhandled, which includes the slider's jumps to its minimum and maximum. Dragging the thumb issues none of the four commands, so it keeps its present path.

StepZoom works purely in zoom units. It takes the current Zoom, adds the signed change, holds the result to the limits and assigns Zoom. From 1.0, an increase of 0.1 gives 1.1, and from 1.05 a decrease gives 0.95. Away from the centre the outcome matches today's: 2.5 plus 0.1 is 2.6 by either route, because there the step starts and finishes on one scale. A range that leaves out 100% has only one scale, so it too gives the same result apart from rounding. The slider position should follow from the zoom change, as it must already do when the zoom is changed by other means.

A zoom outside the limits needs some care. Suppose Zoom is 5 while the maximum is 4. The slider presumably sits at its end, so a step up should do nothing and a step down should start from the end. I bring the starting value into range first, so a decrease of 0.1 gives 3.9 rather than a mere clip to 4. For an increase, start and target are both 4, and StepZoom writes nothing when they are equal. A request to zoom in therefore never shrinks a screen that is already beyond its limit.

Adding to the zoom repeatedly also gathers floating-point error. Starting at 0.1 and going up by 0.1 nine times gives 0.9999999999999999, not 1. Near a limit the same thing would leave the user one more step to make that changes nothing visible. I treat a landing within a thousandth of the step from the minimum, the maximum or ZoomMidpoint as a landing on that value. For a step of 0.1 the tolerance is 0.0001, far too small to swallow a real step. The starting value gets a tolerance of zero, so it is only clamped and never nudged.

I leave the step-size properties and their formulas alone. They are probably bound to the slider's SmallChange and LargeChange in the theme, and automation clients may read those, so they should go on reporting what they report today. Their comments do need mending: the lower branch should say that at exactly 100% its size is right only for a step down, and the upper one that it cannot describe a step across the centre. The remarks on ZoomSmallChange and ZoomLargeChange can now promise an amount in zoom units.

For code that uses the control, nothing changes in shape. The content host creates a ScreenZoomControl with the parameterless constructor and sets its Name, and that works as before. No public or protected member is added, because the handler, StepZoom and the landing helper are all private. What a user notices is the distance of a step that crosses or leaves 100%, together with the tidy landings.

One thing still has to be checked in the theme. If the slider there snaps to tick marks, its own step would move to the next tick, whereas a handled step moves by the configured amount instead. Fractional step sizes worked out from the zoom range make ticks improbable, but it is worth a look before relying on it.

A test should host the control with a range of 0.1 to 4 and a small change of 0.1, then execute the slider commands against the templated slider. It should pin 1.0 up to 1.1, 1.0 down to 0.9, 1.05 down to 0.95 and 2.5 up to 2.6, each within rounding. Nine steps up from 0.1 should equal 1 exactly. A step up at 4 should stay at 4, and with Zoom at 5 a step up should leave 5 while a step down gives 3.9. A last case should set the slider value directly, to show that this path is untouched.

@@ -84,6 +84,12 @@
 			// Without this override the control would not pick up its theme style, and the
 			// PART_Slider template would never be applied.
 			DefaultStyleKeyProperty.OverrideMetadata( typeof( ScreenZoomControl ), new FrameworkPropertyMetadata( typeof( ScreenZoomControl )));
+
+			// The preview event tunnels through this control before it reaches the slider in the
+			// template, so the slider's step commands can be carried out in zoom units here.
+			EventManager.RegisterClassHandler(
+				typeof(ScreenZoomControl), CommandManager.PreviewExecutedEvent,
+				new ExecutedRoutedEventHandler(OnPreviewSliderStepExecuted));
 		}
 
 		/// <summary>
@@ -315,6 +321,10 @@
 		/// <see cref="CommonShellWindow"/>'s <see cref="CommonShellWindow.statusbarZoomControl"/> control's ControlTemplate
 		/// which uses this class.
 		/// </summary>
+		/// <remarks>
+		/// Measured in zoom units: one small step of the slider moves <see cref="Zoom"/> by this
+		/// amount on either side of 100%, unless a zoom limit cuts the step short.
+		/// </remarks>
 		public double ZoomSmallChange
 		{
 			get { return (double)GetValue(ZoomSmallChangeProperty); }
@@ -352,6 +362,10 @@
 		/// <see cref="CommonShellWindow"/>'s <see cref="CommonShellWindow.statusbarZoomControl"/> control's ControlTemplate
 		/// which uses this class.
 		/// </summary>
+		/// <remarks>
+		/// Measured in zoom units: one large step of the slider moves <see cref="Zoom"/> by this
+		/// amount on either side of 100%, unless a zoom limit cuts the step short.
+		/// </remarks>
 		public double ZoomLargeChange
 		{
 			get { return (double)GetValue(ZoomLargeChangeProperty); }
@@ -757,7 +771,8 @@
 			else if (Zoom <= ZoomMidpoint)
 			{
 				// In the lower half with the defaults, a step of 0.1 becomes 0.1 × 0.5 / 0.9,
-				// about 0.056 in slider units.
+				// about 0.056 in slider units. A zoom of exactly 100% comes here too, and there
+				// the size is right only for a step down; StepZoom makes the actual steps.
 				SliderSmallChange = ZoomSmallChange * (SliderMidpoint - SliderMinimum) / (ZoomMidpoint - ZoomMinimum);
 				SliderLargeChange = ZoomLargeChange * (SliderMidpoint - SliderMinimum) / (ZoomMidpoint - ZoomMinimum);
 				return;
@@ -765,13 +780,85 @@
 			else
 			{
 				// In the upper half with a maximum of 4, a step of 0.1 becomes 0.1 × 0.5 / 3,
-				// about 0.017. The step is decided by the current zoom, so it changes when the
-				// zoom crosses 100%.
+				// about 0.017. The size is decided by the current zoom, so it changes when the
+				// zoom crosses 100% and cannot describe a step that itself crosses; StepZoom
+				// makes the actual steps.
 				SliderSmallChange = ZoomSmallChange * (SliderMaximum - SliderMidpoint) / (ZoomMaximum - ZoomMidpoint);
 				SliderLargeChange = ZoomLargeChange * (SliderMaximum - SliderMidpoint) / (ZoomMaximum - ZoomMidpoint);
 			}
 		}
 		#endregion Slider Properties for Editing
+
+		#region Slider stepping
+		/// <summary>
+		/// A step that lands this close to a zoom limit or to 100%, as a fraction of the step
+		/// itself, is taken to have landed on it exactly.
+		/// </summary>
+		private const double StepSnapFraction = 0.001;
+
+		/// <summary>
+		/// Carries out the slider's small and large step commands as steps of the zoom. The slider's
+		/// own step has one size for both directions, which is wrong when the step starts at 100% or
+		/// crosses it, because the two halves of the slider have different scales.
+		/// </summary>
+		private static void OnPreviewSliderStepExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			var ctrl = sender as ScreenZoomControl;
+			if (ctrl == null)
+				return;
+
+			double change;
+			if (e.Command == Slider.IncreaseSmall)
+				change = ctrl.ZoomSmallChange;
+			else if (e.Command == Slider.DecreaseSmall)
+				change = -ctrl.ZoomSmallChange;
+			else if (e.Command == Slider.IncreaseLarge)
+				change = ctrl.ZoomLargeChange;
+			else if (e.Command == Slider.DecreaseLarge)
+				change = -ctrl.ZoomLargeChange;
+			else
+				return;
+
+			ctrl.StepZoom(change);
+
+			// Handled even when the zoom is already at a limit, so the slider never adds a step of
+			// its own.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the zoom by the given amount, keeping it within the zoom limits.
+		/// </summary>
+		/// <param name="change">The signed step, in zoom units</param>
+		private void StepZoom(double change)
+		{
+			// A zoom outside the limits shows as the slider's end position, so step from there.
+			double start = GetZoomLanding(Zoom, 0);
+			double target = GetZoomLanding(start + change, Math.Abs(change) * StepSnapFraction);
+
+			// Without this check, a step up from a zoom above the maximum would reduce the zoom.
+			if (target != start)
+				Zoom = target;
+		}
+
+		/// <summary>
+		/// Limits a zoom to the zoom range, and settles it on a limit or on 100% when it is within
+		/// the tolerance. Repeated steps gather floating-point errors: nine steps of 0.1 from 0.1
+		/// give 0.9999999999999999.
+		/// </summary>
+		/// <param name="zoom">The zoom to limit</param>
+		/// <param name="tolerance">The distance, in zoom units, that counts as a landing</param>
+		private double GetZoomLanding(double zoom, double tolerance)
+		{
+			if (zoom <= ZoomMinimum + tolerance)
+				return ZoomMinimum;
+			if (zoom >= ZoomMaximum - tolerance)
+				return ZoomMaximum;
+			if (Math.Abs(zoom - ZoomMidpoint) <= tolerance)
+				return ZoomMidpoint;
+			return zoom;
+		}
+		#endregion Slider stepping
 
 		#region ZoomEnabled
 		/// <summary>
